The type names handed to the native side are incomplete for array types. Any array whose element type is nested or a constructed generic loses information. Outer+Inner[] is reported as Inner[]. List<int>[] is reported as List`1[], dropping its type argument, and the same loss shows up inside generic argument lists. Generic parameters are also misnamed: they are printed as if nested in their declaring type, and qualified with its namespace.

Since MakeArrayType registers exactly these array types, the native side should receive a full, unambiguous name for every type id. Simple, nested and generic types should keep the names they get today.

GatherTypeInfo writes two strings into the native record for a type id: the result of GetTypeName and the type's Namespace. GetTypeName starts from type.Name. If TypeInfo.IsNested is set, it prepends the recursively built name of DeclaringType and a plus sign. For a constructed generic it appends a bracketed, comma-separated list of the type arguments. Each argument is written as its namespace, a dot when that namespace is not empty, and the recursive GetTypeName of the argument.

The gap is that GetTypeName never looks at element types. For an array, type.Name is the element's simple name with a bracket suffix. The array type itself is neither nested nor generic. IsNested follows DeclaringType, which an array type does not have, and IsGenericType is false for an array even when its element is generic. So both branches are skipped and the bare Name is returned.

For typeof(List<int>[]), Name is "List`1[]", so today the native side receives "List`1[]". For an array of a nested class Outer.Inner, Name is "Inner[]", so it receives "Inner[]" with no "Outer+". The same loss happens one level down. Dictionary<string, List<int>[]> is reported today as "Dictionary`2[System.String,System.Collections.Generic.List`1[]]". Two different array types such as List<int>[] and List<string>[] therefore end up with identical names.

This matters more than it might seem. MakeArrayType is the method that registers array types on demand: it builds the array type and hands it to GetTypeIdFromType, which assigns a fresh id. The native side then probably asks for the name of that new id through GatherTypeInfo. Every array id that MakeArrayType creates for a nested or generic element type gets a truncated name.

Generic parameters have a second problem. A generic type parameter reports its declaring type through DeclaringType, so IsNested is true for it. GetTypeName then prints "List`1+T" for the T of List<T>, which is not how that parameter is named anywhere. When such a parameter appears as a generic argument, the argument branch also qualifies it with arg.Namespace. That is the namespace of the declaring type, producing "System.Collections.Generic.T", which is equally misleading.

The fix has to decompose types that have an element type. The name of an array, pointer or by-ref type becomes the full name of its element type followed by the matching suffix. A pointer gets a star and a by-ref type gets an ampersand. An array gets brackets with one comma per dimension beyond the first.

Rank one needs care, for the same reason MakeArrayType special-cases it. A T[] vector and a multidimensional array of rank one are different types, and reflection names the latter with "[*]". I tell them apart by comparing the type with GetElementType().MakeArrayType(), which yields the vector type. This keeps Int32[] and Int32[*] distinct, exactly as type.Name distinguishes them today.

I considered patching GetTypeName in place: strip the suffix off type.Name, recurse on the element type and glue the suffix back. That means parsing strings that reflection already gives me as structure. It also gets awkward for jagged arrays such as Int32[][,], where the suffixes nest. Recursing through HasElementType and GetElementType handles jagged arrays naturally: the outer array appends its suffix after the full name of its inner array.

Once the function recurses through several helpers, string concatenation stops being convenient. I therefore build the name in one StringBuilder. GetTypeName keeps its signature and simply wraps the builder, so GatherTypeInfo does not change. The builder needs System.Text as a new import.

The argument loop gets its own helper that writes the namespace qualifier. Today the first-argument test checks whether the name still ends in the opening bracket. That still works, but with a builder a plain flag is clearer, so I switch to a flag and rewrite the comment to match.

For the qualifier I walk down to the innermost element type and skip the namespace when that type is a generic parameter. This covers a bare T as well as T[]. For any other argument the qualifier is the argument's own Namespace, exactly as now. That includes arrays, whose Namespace already is the element's namespace. The nested branch gains a check on IsGenericParameter, so a parameter is written by its bare Name.

The examples change as follows. List<int>[] becomes "List`1[System.Int32][]" instead of "List`1[]". Outer.Inner[] becomes "Outer+Inner[]" instead of "Inner[]". The nested argument example becomes "Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32][]]". The T of List<T> becomes "T" instead of "List`1+T". Names that do not involve these cases come out character for character as before. For example, Dictionary<string,int> is still "Dictionary`2[System.String,System.Int32]". Int32[], Int32[,], Int32[*], Int32* and Int32& also come out identical, because the element name plus suffix reproduces type.Name for simple elements.

Nested generics keep their present shape. For a constructed nested type the arguments still sit on the innermost name, and its DeclaringType is still the generic definition, which prints without arguments. The outermost name remains unqualified.

Nothing in the id tables changes. GetTypeIdFromType, GetTypeFromTypeId and MakeArrayType return the same ids and types as before, and GatherTypeInfo still writes two slots of HGlobal UTF-16 strings that the native side owns. The second slot still holds type.Namespace untouched. I only document that for array, pointer and by-ref types this is the namespace of the element type. I also extend the comment in MakeArrayType and the summary of GetTypeName so they describe the names the native side now receives.

A test should pin down one case for each shape. An array of a constructed generic must keep its type argument. An array of a nested type must keep its declaring type. A jagged array mixing ranks should come out as Int32[][,]. A rank-one multidimensional array must come out as Int32[*] while the vector stays Int32[]. Generic parameters must appear both bare and as arguments, unqualified. The test should also assert that a constructed Dictionary<string,int> and a nested non-generic type produce exactly the strings they produce today.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using BridgeInterface;
 
 namespace WinRTBridge
@@ -55,7 +56,8 @@
             }
 
             // If the array type has not been seen before, GetTypeIdFromType registers it and
-            // returns a fresh id.
+            // returns a fresh id. GatherTypeInfo names it after its full element type and rank,
+            // so an array of List<int> is reported as List`1[System.Int32][].
             return GetTypeIdFromType(arrayType);
         }
 
@@ -126,7 +128,8 @@
         /// <summary>
         /// Fills the native record at typeInformation, two pointer-sized slots, with the type's
         /// name as GetTypeName builds it and its namespace, each as a new UTF-16 string that the
-        /// native side owns from then on.
+        /// native side owns from then on. For array, pointer and by-ref types the namespace is
+        /// that of the element type.
         /// </summary>
         internal unsafe static void GatherTypeInfo(int typeId, IntPtr typeInformation)
         {
@@ -138,41 +141,121 @@
         }
 
         /// <summary>
-        /// Builds names such as Outer+Inner for nested types and
-        /// Dictionary`2[System.String,System.Int32] for constructed generics, qualifying each type
-        /// argument with its namespace but leaving the outermost type unqualified.
+        /// Builds names such as Outer+Inner for nested types,
+        /// Dictionary`2[System.String,System.Int32] for constructed generics and
+        /// List`1[System.Int32][] or Outer+Inner[,] for arrays, qualifying each type argument with
+        /// its namespace but leaving the outermost type unqualified. Array, pointer and by-ref
+        /// types are named after their full element type followed by the matching suffix, and
+        /// generic parameters by their bare name.
         /// </summary>
         static string GetTypeName(Type type)
         {
+            var builder = new StringBuilder();
+
+            AppendTypeName(builder, type);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the unqualified name of type, decomposing array, pointer and by-ref types so
+        /// that a nested or constructed generic element type keeps its full name.
+        /// </summary>
+        static void AppendTypeName(StringBuilder builder, Type type)
+        {
+            if (type.HasElementType)
+            {
+                AppendTypeName(builder, type.GetElementType());
+                AppendElementSuffix(builder, type);
+                return;
+            }
+
             var info = type.GetTypeInfo();
-            var name = type.Name;
-
-            if (info.IsNested)
-                name = GetTypeName(info.DeclaringType) + '+' + name;
-
+
+            // Generic parameters report the type that declares them as DeclaringType, but that
+            // type is not part of their name.
+            if (info.IsNested && !type.IsGenericParameter)
+            {
+                AppendTypeName(builder, info.DeclaringType);
+                builder.Append('+');
+            }
+
+            builder.Append(type.Name);
 
             if (!info.IsGenericType || info.IsGenericTypeDefinition)
-                return name;
-
-            name += '[';
+                return;
+
+            builder.Append('[');
+
+            var first = true;
             foreach (var arg in info.GenericTypeArguments)
             {
-                // A comma goes before every argument except the first, which is detected by the
-                // name still ending in the opening bracket.
-                if (name[name.Length - 1] != '[')
-                    name += ',';
-
-                var argName = arg.Namespace;
-
-                if (!string.IsNullOrEmpty(arg.Namespace))
-                    argName += '.';
-
-                argName += GetTypeName(arg);
-
-                name += argName;
-            }
-
-            return name + ']';
+                // A comma goes before every argument except the first.
+                if (!first)
+                    builder.Append(',');
+
+                first = false;
+
+                AppendQualifiedTypeName(builder, arg);
+            }
+
+            builder.Append(']');
+        }
+
+        /// <summary>
+        /// Appends the name of a generic type argument, prefixed with its namespace and a dot
+        /// when it has one.
+        /// </summary>
+        static void AppendQualifiedTypeName(StringBuilder builder, Type type)
+        {
+            var innermost = type;
+
+            while (innermost.HasElementType)
+                innermost = innermost.GetElementType();
+
+            // A generic parameter carries the namespace of its declaring type, which does not
+            // qualify the parameter itself, nor arrays of it.
+            if (!innermost.IsGenericParameter && !string.IsNullOrEmpty(type.Namespace))
+            {
+                builder.Append(type.Namespace);
+                builder.Append('.');
+            }
+
+            AppendTypeName(builder, type);
+        }
+
+        /// <summary>
+        /// Appends the suffix that turns the name of the element type into the name of type: a
+        /// star for pointers, an ampersand for by-ref types and brackets with one comma per extra
+        /// dimension for arrays.
+        /// </summary>
+        static void AppendElementSuffix(StringBuilder builder, Type type)
+        {
+            if (type.IsPointer)
+            {
+                builder.Append('*');
+                return;
+            }
+
+            if (type.IsByRef)
+            {
+                builder.Append('&');
+                return;
+            }
+
+            var rank = type.GetArrayRank();
+
+            if (rank == 1)
+            {
+                // A multidimensional array of rank one is distinct from the T[] vector type, so it
+                // gets the [*] suffix that reflection uses for it.
+                builder.Append(type == type.GetElementType().MakeArrayType() ? "[]" : "[*]");
+                return;
+            }
+
+            builder.Append('[');
+            builder.Append(',', rank - 1);
+            builder.Append(']');
         }
 
         /// <summary>
